The arithmetic functions here cover every signed integer width up to LINT, but the unsigned 64-bit type ULINT is missing throughout. MOD, MUL and MUL_T_AI all have USINT, UINT and UDINT overloads. None of them has a ULINT form. A program that needs a remainder or product of ULINT values, or wants to scale a TIME by a ULINT factor, has nothing to bind to.

Please add ULINT support to all three, in both the plain and ENO flavours, following the existing conventions. The ENO forms must report overflow exactly, including right at the 64-bit limit.

The three arithmetic classes each follow the same pattern. There is an ANY-typed placeholder overload bound through `ref Any`, then a pair of overloads per concrete type. The plain `__Process` returns the raw C# result. `__Process_ENO` writes the same result to an out parameter and returns whether it is valid. MOD runs SINT, USINT, INT, UINT, DINT, UDINT and LINT, and its doc comment says "Integer remainder for each IEC integer width". MUL runs USINT through LINT and then REAL and LREAL, under a comment claiming "Multiplication for every IEC numeric type". MUL_T_AI multiplies a TIME (uint) by SINT through LINT and claims "an integer of each IEC width". ULINT is absent from all three, so those comments overstate what exists. A ULINT operand has no matching integer overload, because C# has no implicit conversion from ulong to long or to any narrower integer type.

MOD is the simple case. An unsigned 64-bit remainder can never exceed IN1, so the plain form is just `IN1 % IN2` returned as ulong. There is no sign to worry about and no MinValue % -1 trap. The ENO form copies the existing convention: a zero divisor leaves MOD equal to IN1 and returns false, and otherwise it stores the remainder and returns true. For example, 10 MOD 0 yields 10 with ENO false, and 10 MOD 4 yields 2 with ENO true. The plain form still throws DivideByZeroException on a zero divisor, like its siblings.

MUL is where the design choice sits. Every narrower ENO form widens before multiplying, so the product is exact and a simple range compare decides the result. LINT has no wider integer, so it computes a double product only for the range test and stores the wrapped long product in MUL. The obvious move is to copy that for ULINT and compare the double product against UInt64.MaxValue. That does not work at the upper bound. As a double, UInt64.MaxValue rounds up to exactly 2^64. Take IN1 = IN2 = 4294967296 (2^32). The true product is 2^64, which overflows and wraps to 0. Yet the double product is also exactly 2^64, so `tmp <= UInt64.MaxValue` would be true and ENO would wrongly report success. The LINT form has a similar rounding issue near Int64.MaxValue. Fixing that is a separate matter, and I am not touching its behaviour here.

For ULINT I use an exact test with no floating point. For nonzero IN1, the product IN1 * IN2 is at most UInt64.MaxValue exactly when IN2 is at most UInt64.MaxValue / IN1 using integer floor division. The division cannot overflow. When IN1 is zero the product is zero and always valid, and short-circuiting on `IN1 == 0` also avoids dividing by zero. In the 2^32 * 2^32 example, UInt64.MaxValue / 4294967296 is 4294967295. IN2 is one more than that, so the test returns false, while MUL receives the wrapped value 0. That matches how every other ENO form stores the truncated result even on failure.

The plain ULINT MUL simply returns `IN1 * IN2`. In the default unchecked context that wraps modulo 2^64, which matches the plain LINT form returning `IN1 * IN2` unguarded.

MUL_T_AI has one real question: the result type. The LINT overload returns long, an oddity the class comment already records with "The LINT overload returns a long instead." For ULINT I keep the TIME result as uint, like every other overload in the class, and the class is declared `FUNCTION("TIME")`. Copying the LINT oddity would spread an inconsistency instead of following the class contract that ENO accepts results from 0 to UInt32.MaxValue. The class comment needs a short mention so nobody assumes ULINT follows LINT.

For the MUL_T_AI ENO range test, the same trick applies with the UDINT bound. The class already builds that bound as `Int32.MaxValue + (ulong)Int32.MaxValue + 1`, which is 4294967295, and I reuse that expression as the local constant. I cannot widen the product to check it, because uint * ulong is evaluated in ulong and can itself wrap past 2^64 when IN2 is large. So the test is `IN1 == 0 || IN2 <= UDINT_MAXVALUE / IN1`. For example, IN1 = 1000 and IN2 = 5000000 give a true product of 5000000000. UDINT_MAXVALUE / 1000 is 4294967, and 5000000 exceeds that, so ENO is false. MUL receives the low 32 bits of 5000000000, which is 705032704. With IN1 = 1000 and IN2 = 4000, the product 4000000 fits, 4000 is well under 4294967, and ENO is true with MUL = 4000000. No negative check is needed, because both operands are unsigned.

The plain MUL_T_AI ULINT form returns `(uint)(IN1 * IN2)`. The ulong product keeps only its low 32 bits, the same truncation the INT and DINT plain forms apply after their long product.

I also need to keep existing call sites resolving to the same overloads. `MUL.__Process(300u, 200u)` still binds to the uint pair by identity. `MOD.__Process(-7, 3)` cannot bind to ulong, because a negative constant does not convert to ulong, so it stays on int. `MUL_T_AI.__Process(1000u, 4)` still prefers the DINT overload because the literal 4 is an int and identity beats the conversion to ulong. The ENO calls are fixed by their out parameter types, so none of them shift. Calls with ulong arguments that previously failed to compile now get the ULINT pair.

The doc comments need mending, or they become false in a new way. MOD's "each IEC integer width" is now actually true, and I only add that ULINT is included. MUL's summary says the ENO forms "compute the product in a wider type". That was already loose for LINT and is plainly wrong for ULINT. I am rewording it to say a wider type is used where one exists, and that LINT and ULINT judge range another way. MUL_T_AI's summary gains the note about the ULINT result type.

Placement follows the existing order. Each ULINT pair goes straight after its LINT pair: at the end of MOD, between LINT and REAL in MUL, and at the end of MUL_T_AI. Each keeps the `[VAR_INPUT("ULINT", true), NameVisible(false)]` attribute shape and the `out X MOD, ` signature style, trailing space included, so the attribute-driven binding probably picks the overloads up by type name like the others. I do not add anything to MULTIME. It is an obsolete stub taking `ref Any` and already accepts ANY_NUM.

Tests should pin down several cases. ULINT MUL ENO at the 2^64 boundary: 4294967296 * 4294967296 returns false with MUL = 0, and 4294967295 * 4294967297 returns true with MUL = UInt64.MaxValue, which is exactly the limit. MUL ENO with IN1 = 0 and IN2 = UInt64.MaxValue returns true with 0. ULINT MOD ENO with a zero divisor returns false and echoes IN1, and a normal remainder such as 10 MOD 4 gives 2. MUL_T_AI ULINT ENO gives false for 1000 by 5000000 and true for 1000 by 4000. It also gives false for a huge IN2 such as UInt64.MaxValue with IN1 = 2, where the raw ulong product would wrap and must not be mistaken for a small valid value.

The remaining risk is whether the runtime's type table really exposes "ULINT" under that spelling. LWORD already appears as a 64-bit unsigned input, so it is very probably known, but that still has to be checked against the attribute handling elsewhere in the library.

@@ -41,7 +41,8 @@
 
     #region MOD
     /// <summary>
-    /// Integer remainder for each IEC integer width. The plain overloads divide with no check, and
+    /// Integer remainder for each IEC integer width, ULINT included. The plain overloads divide
+    /// with no check, and
     /// C# integer % by zero throws DivideByZeroException. The ENO overloads test for a zero divisor
     /// first. As in C#, the sign of the result follows IN1, so -7 MOD 3 gives -1.
     /// </summary>
@@ -206,6 +207,30 @@
         public static bool __Process_ENO(out long MOD, 
             [VAR_INPUT("LINT", true), NameVisible(false)] long IN1,
             [VAR_INPUT("LINT", true), NameVisible(false)] long IN2)
+        {
+            if (IN2 == 0)
+            {
+                MOD = IN1;
+                return false;
+            }
+            else
+            {
+                MOD = IN1 % IN2;
+                return true;
+            }
+        }
+        public static ulong __Process(
+            [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN1,
+            [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2)
+        {
+            // Uses 64-bit unsigned remainder directly. The result is never larger than IN1, so no
+            // widening or cast is needed.
+            ulong result = IN1 % IN2;
+            return result;
+        }
+        public static bool __Process_ENO(out ulong MOD, 
+            [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN1,
+            [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2)
         {
             if (IN2 == 0)
             {
@@ -317,8 +342,10 @@
     #region MUL
     /// <summary>
     /// Multiplication for every IEC numeric type. The plain forms return the wrapped C# product.
-    /// The ENO forms compute the product in a wider type, truncate it into MUL, and return false
-    /// when the wide value does not fit the target type.
+    /// The ENO forms compute the product in a wider type where one exists, truncate it into MUL,
+    /// and return false when the wide value does not fit the target type. LINT and ULINT have no
+    /// wider integer type: LINT judges the range from a double product, and ULINT uses an exact
+    /// division test.
     /// </summary>
     [Extensible(true), FUNCTION("ANY_NUM", IsInline=true)]
     public static class MUL
@@ -465,6 +492,25 @@
             MUL = IN1 * IN2;
 
             return ((tmp <= Int64.MaxValue) && (tmp >= Int64.MinValue));
+        }
+        public static ulong __Process(
+            [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN1,
+            [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2)
+        {
+            return IN1 * IN2;
+        }
+
+        public static bool __Process_ENO(out ulong MUL, 
+            [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN1,
+            [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2)
+        {
+            // No wider integer type exists for ULINT either, and a double product cannot judge the
+            // upper bound: UInt64.MaxValue rounds up to 2^64 as a double, so 2^32 * 2^32 would
+            // pass. The test is done exactly by division instead, and MUL receives the wrapped
+            // ulong product as in the LINT form.
+            MUL = IN1 * IN2;
+
+            return (IN1 == 0 || IN2 <= UInt64.MaxValue / IN1);
         }
         public static unsafe float __Process(
             [VAR_INPUT("REAL", true), NameVisible(false)] float IN1,
@@ -533,7 +579,8 @@
     #region MUL_T_AI
     /// <summary>
     /// Multiplies a TIME, held as uint, by an integer of each IEC width. The ENO forms accept only
-    /// results in the range 0 to UInt32.MaxValue. The LINT overload returns a long instead.
+    /// results in the range 0 to UInt32.MaxValue. The LINT overload returns a long instead, while
+    /// the ULINT overload keeps the uint TIME result.
     /// </summary>
     [Obsolete("Please use MUL_TIME instead."), FUNCTION("TIME", IsInline=true)]
     public static class MUL_T_AI
@@ -686,6 +733,26 @@
 
             return ((tmp <= Int64.MaxValue) && (tmp >= Int64.MinValue));
         }
+        public static uint __Process(
+            [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
+            [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2)
+        {
+            // uint * ulong is evaluated in ulong, and the cast keeps only the low 32 bits.
+            return (uint)(IN1 * IN2);
+        }
+        public static bool __Process_ENO(out uint MUL, 
+            [VAR_INPUT("TIME"), NameVisible(false)] uint IN1,
+            [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2)
+        {
+            const ulong UDINT_MAXVALUE = Int32.MaxValue + (ulong)Int32.MaxValue + 1;
+
+            // The ulong product can itself wrap past 2^64, so the range is judged by division
+            // instead of by the product. For example, IN1 = 1000 and IN2 = 5000000 give
+            // 5000000000, which exceeds UInt32.MaxValue, so the return is false.
+            MUL = (uint)(IN1 * IN2);
+
+            return (IN1 == 0 || IN2 <= UDINT_MAXVALUE / IN1);
+        }
     }
     #endregion
 
